The pipe tests never have more than one client connected to a server at a time. The single-client exchange cannot tell a reply sent to the right client from one sent to everybody, nor a server-wide push that reaches all clients from one that reaches only one of them. Please cover two clients on the same server: each gets only the answers to its own messages, a push to all reaches both, and when one leaves the server reports that one while the other stays connected and usable. The existing checks must all remain.

The exchange test builds one server and one client on the same pipe name and sends "ping". The server handler answers on the connection it was given, the client's handler puts the text into atClient, and the test expects "re: ping". Then comes a server-wide push of "to all", which is expected in the same collection. That is a sound check of the basic path, but it has a limit that its own comment states: with one client connected, the push should arrive there.

With a single client, several quite different behaviours look identical. A reply addressed to one connection and a reply sprayed over every connection both land in atClient. A push that walks all connections and a push that only uses the newest one do too. The difference between the reply path and the server-wide path is the reason both exist, so a regression that mixes them up is the kind I want this file to catch.

Take a server that wrongly answers on every connection. Today the test sends "ping", the only client receives "re: ping", and the assertion passes. With two clients, the first sends "one" and both inboxes receive "re: one". The first client's check still passes, but when the second sends "two" and takes its next message, it gets "re: one" where "re: two" is expected, and the test fails with both texts in the message.

The opposite fault is a push that reaches only one connection. Today "to all" arrives at the one client and the test is satisfied. With two clients, "to both" reaches one inbox and the other stays empty, so taking the next message there runs into the 10000 ms limit and fails with "client received nothing". Both faults are invisible now and would be plain afterwards.

The awkward part of writing this is the amount of wiring each client needs: a collection, a connected event, three handlers, a start, a wait and a check of IsConnected. Copying that for two clients would bury the scenario under names like atFirstClient and atSecondClient. I therefore gather the wiring in a small private nested class, ProbeClient, which owns the real client, its inbox and its connected event, and offers only what a test says out loud: start and wait, send a text, take the next text, ask whether it is connected, and stop.

Once that class exists, the exchange test should use it too; otherwise the file has two ways of doing the same setup that can drift apart. None of its checks may get lost on the way. The wait with "client did not connect" and the IsConnected assertion after it move into StartAndWait, and the take with a timeout moves into Next, which also gains a failure text. The comparisons with "re: ping" and "to all" stay in the test body, where they can be read. The server side of that test keeps its own collection, because there is only one server and nothing to share.

I considered a pair of static helper methods in place of a class, but they would still need the inbox and the event handed in on every call. Turning the exchange test into a theory over the number of clients is another possibility, but the interesting statements are about the relation between two particular clients, and a loop over a count would express them badly.

Proving that a client does not receive something usually tempts people into a sleep followed by a check for emptiness. That is slow, and it passes whenever the stray message is merely late. I rely on order instead. Each inbox is read strictly from the front, so a stray message that was sent earlier shows up as the next text and breaks the following comparison. A "re: one" at the second client is caught when "re: two" is expected, and a "re: two" at the first client is caught when "to both" is expected. This assumes that messages on one connection are delivered in the order they are queued, which is probably so for a pipe with one reader per connection.

There is a race to avoid before the push to both. A client's Connected event says that the client believes it is connected; the server may take the connection in a moment later, and a push made in that gap could miss it. So the test also counts ClientConnected on the server and waits for two of them. A semaphore suits this better than an event, since an event would already be set by the first client. The two exchanges that run before the push give further assurance that both connections work.

When the first client stops, it is not enough that the server sees some client go. I keep the connection object on which "one" arrives and compare it with the one passed to ClientDisconnected. With Assert.Same, a server that reports the wrong connection fails the test. This expects the wrapper to hand the same object to both events, which is the natural reading of a connection argument but still has to be checked against the wrapper. I store it as a plain object, since the test needs its identity and nothing more.

After that departure, the second client must be unaffected. The test checks that it still reports IsConnected, pushes "to the rest" from the server and expects it there, and then sends "three" and expects "re: three". This covers both directions after the other connection is torn down. At the end the collection of departed connections must be empty, so a second, spurious disconnect that has arrived by then is caught as well.

Errors from the server and both clients go into one queue, and the test expects it to be empty at the end, just as the exchange test treats its own. I pass the queue into ProbeClient so that it can be shared with the server's Error handler. This means the client in the exchange test has to be created after the queue, which is harmless because nothing is started at that point.

Cleanup follows the pattern already in use: stop the clients, then the server, in a finally block. The first client may be stopped twice there, once in the scenario and once at the end, but the exchange test treats its client in the same way, so I introduce no new demand on Stop. The new test uses its own fresh Guid pipe name, which keeps its server and clients from meeting those of another test.

The comment at the top of the file speaks of a server and a client and lists what is checked, so it has to mention the two-client case. What matters most about the new test is the assertions that depend on there being two clients or on one of them having gone; the check of the basic path with a single client stays in the exchange test. No production code is touched, so if the new test fails, it points either at the wrapper or at one of the two assumptions about order and identity that I name above.

@@ -1,6 +1,7 @@
 /*
- * Runs a named-pipe server and client in one process and checks that messages travel both ways,
- * that each side reports the other leaving, and that a client reconnects to a restarted server.
+ * Runs a named-pipe server with one or two clients in one process and checks that messages travel
+ * both ways, that two clients are kept apart, that each side reports the other leaving, and that
+ * a client reconnects to a restarted server.
  * Each test uses a fresh Guid pipe name so runs cannot meet each other's pipes. The event handlers
  * run off the test thread, so they only feed BlockingCollections, events or a semaphore. The test
  * thread waits on these with a timeout, so a lost message fails an assertion instead of hanging
@@ -30,17 +31,53 @@
         /// </summary>
         private const int Wait_ms = 10000;
 
+        /// <summary>
+        /// A client wired to its own inbox, so that a test can run more than one side by side.
+        /// </summary>
+        private sealed class ProbeClient
+        {
+            private readonly NamedPipeClient<PipeMessage> client;
+            private readonly BlockingCollection<string> inbox = new BlockingCollection<string>();
+            private readonly ManualResetEventSlim connected = new ManualResetEventSlim();
+
+            public ProbeClient(string pipeName, ConcurrentQueue<Exception> errors)
+            {
+                client = new NamedPipeClient<PipeMessage>(pipeName);
+                client.ServerMessage += (c, m) => inbox.Add(m.Text);
+                client.Connected += c => connected.Set();
+                client.Error += errors.Enqueue;
+            }
+
+            public bool IsConnected { get { return client.IsConnected; } }
+
+            public void StartAndWait()
+            {
+                client.Start();
+                Assert.True(connected.Wait(Wait_ms), "client did not connect");
+                Assert.True(client.IsConnected);
+            }
+
+            public void Send(string text) { client.PushMessage(new PipeMessage { Text = text }); }
+
+            public string Next()
+            {
+                string text;
+                Assert.True(inbox.TryTake(out text, Wait_ms), "client received nothing");
+                return text;
+            }
+
+            public void Stop() { client.Stop(); }
+        }
+
         [Fact]
         public void ServerAndClientExchangeMessagesBothWaysThenDisconnect()
         {
             var name = "Tap7CommonTests_" + Guid.NewGuid().ToString("N");
             var server = new NamedPipeServer<PipeMessage>(name);
-            var client = new NamedPipeClient<PipeMessage>(name);
             var atServer = new BlockingCollection<string>();
-            var atClient = new BlockingCollection<string>();
-            var connected = new ManualResetEventSlim();
             var serverSawDisconnect = new ManualResetEventSlim();
             var errors = new ConcurrentQueue<Exception>();
+            var client = new ProbeClient(name, errors);
 
             // The server answers on the connection the message came in on, so "re: ping" reaching
             // the client shows both the receive and the reply path.
@@ -49,30 +86,23 @@
             // Errors from either end are queued here and must be empty at the end, so a failure
             // inside a handler is not lost.
             server.Error += errors.Enqueue;
-            client.ServerMessage += (c, m) => atClient.Add(m.Text);
-            client.Connected += c => connected.Set();
-            client.Error += errors.Enqueue;
             try
             {
                 // Before Start the client must not report a connection.
                 Assert.False(client.IsConnected);
                 server.Start();
-                client.Start();
-                Assert.True(connected.Wait(Wait_ms), "client did not connect");
-                Assert.True(client.IsConnected);
+                client.StartAndWait();
 
                 string s;
-                client.PushMessage(new PipeMessage { Text = "ping" });
+                client.Send("ping");
                 Assert.True(atServer.TryTake(out s, Wait_ms));
                 Assert.Equal("ping", s);
-                Assert.True(atClient.TryTake(out s, Wait_ms));
-                Assert.Equal("re: ping", s);
+                Assert.Equal("re: ping", client.Next());
 
                 // The server-wide push carries no connection argument; with one client connected
                 // it should arrive there.
                 server.PushMessage(new PipeMessage { Text = "to all" });
-                Assert.True(atClient.TryTake(out s, Wait_ms));
-                Assert.Equal("to all", s);
+                Assert.Equal("to all", client.Next());
 
                 // Stopping the client must raise ClientDisconnected on the server and clear
                 // IsConnected on the client.
@@ -86,6 +116,62 @@
                 // Runs even after a failed assertion, so the pipe threads of both ends are stopped
                 // before the next test.
                 client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServerKeepsTwoClientsApart()
+        {
+            var name = "PipeTests_" + Guid.NewGuid().ToString("N");
+            var server = new NamedPipeServer<PipeMessage>(name);
+            var accepted = new SemaphoreSlim(0);
+            var senders = new BlockingCollection<object>();
+            var left = new BlockingCollection<object>();
+            var errors = new ConcurrentQueue<Exception>();
+            var first = new ProbeClient(name, errors);
+            var second = new ProbeClient(name, errors);
+            server.ClientConnected += c => accepted.Release();
+            server.ClientMessage += (c, m) => { senders.Add(c); c.PushMessage(new PipeMessage { Text = "re: " + m.Text }); };
+            server.ClientDisconnected += c => left.Add(c);
+            server.Error += errors.Enqueue;
+            try
+            {
+                server.Start();
+                first.StartAndWait();
+                second.StartAndWait();
+                // A push made before the server has taken in both clients could miss one.
+                Assert.True(accepted.Wait(Wait_ms), "server did not accept the first client");
+                Assert.True(accepted.Wait(Wait_ms), "server did not accept the second client");
+
+                // Inboxes are read in order, so an answer that strays to the other client turns up
+                // there in place of the next expected text.
+                object firstConnection, gone;
+                first.Send("one");
+                Assert.Equal("re: one", first.Next());
+                Assert.True(senders.TryTake(out firstConnection, Wait_ms));
+                second.Send("two");
+                Assert.Equal("re: two", second.Next());
+                server.PushMessage(new PipeMessage { Text = "to both" });
+                Assert.Equal("to both", first.Next());
+                Assert.Equal("to both", second.Next());
+
+                // The server must name the client that left, and the other must stay usable.
+                first.Stop();
+                Assert.True(left.TryTake(out gone, Wait_ms), "server did not see the first client go");
+                Assert.Same(firstConnection, gone);
+                Assert.True(second.IsConnected);
+                server.PushMessage(new PipeMessage { Text = "to the rest" });
+                Assert.Equal("to the rest", second.Next());
+                second.Send("three");
+                Assert.Equal("re: three", second.Next());
+                Assert.Empty(left);
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
                 server.Stop();
             }
         }
